The clan statute texts include separate prompts for a missing part name, a missing part content and both missing, separate texts for the symbol limits of name and content, and a pair for whether another part can be added. Nothing says which text belongs to which situation, so every screen has to work that out itself, and two screens can easily disagree. Given what the player has typed, how many parts exist and the limits in force, it should be possible to ask for the fitting text, or learn that none is needed. The existing strings must keep working exactly as they do.

The class is a flat set of read-only strings for the statute screens. The header comment states the contract: each property looks up one hard-coded key in Language.listId, nothing is stored, and every read returns what the table holds at that moment. That is fine for labels, which a screen always shows. It is less helpful for texts that only make sense under a condition.

Several properties are plainly of that second sort. EnterPartName, EnterPartContent and EnterNamePartAndContent are three answers to one question, namely what the player still has to fill in. MaxSymbolsName and MaxSymbolsContent are two answers to another, and YouCanAddPart and CreateMaxNumberPart look like the two sides of a third. I read those roles from the names, since the wording itself lives in the language table.

The relation between them is written down nowhere. The three prompts stand among unrelated labels without a comment, so someone building a screen has to notice that a combined prompt exists before thinking of using it. A screen that checks the name first and stops there would never show EnterNamePartAndContent at all. Nothing in this class would point that out.

So I want the choice to sit next to the texts. Four public methods cover it: GetAddPartText for the part count, GetMissingPartInputText for empty fields, GetPartLengthText for fields over their limit, and GetPartProblemText, which puts the last two in order. They return the string from the existing getters, so the keys still appear once each and the fresh lookup on every read is kept.

I considered exposing an enum of states and leaving the mapping to a text to the screens. That would move the decision only halfway, because each screen would still need a switch from state to property, and that mapping is exactly the part that can drift. Returning the text directly fits a class whose whole job is to supply text.

The limits are parameters. These lines hold no number for how many parts, or how many symbols, are allowed, and the server probably has its own view of them. Writing a constant here would be a guess that could contradict the real rule, so whoever knows the limit passes it in and this class only compares.

Take a name of two spaces and the content "Be polite". Today the class can offer three prompts but no way to tell which one applies, so the result depends on how the screen tests for emptiness. With the new method, the name counts as blank, the content does not, and GetMissingPartInputText returns EnterPartName. If the content is an empty string as well, it returns EnterNamePartAndContent.

Take next the name "Rules" and the content "Be polite", with a name limit of 4 and a content limit of 100. Neither field is blank, so GetPartProblemText goes on to the lengths. The name has 5 characters, 5 is greater than 4, and the result is MaxSymbolsName. With a name limit of 5 the comparison is false, the content of 9 characters is within 100, and the result is null.

Null is the signal that there is nothing to show. An empty string would be the other candidate, but a screen might put it into a message window and open an empty one, whereas null has to be handled on purpose. The doc comments say so. Inside GetPartProblemText I test the fields again instead of testing whether the first method returned null, so that the decision rests on the input and never on what the language table happens to contain.

Blank means null, empty or only white space. A part whose name is made of spaces would show up as an empty heading, so treating it as missing seems right. I use Trim and a length check because string.IsNullOrWhiteSpace is absent from the older .NET profile that some Unity versions target, and I do not know which one this project builds against.

Length is measured on the text as typed, surrounding spaces included, because that is most likely what gets sent and stored. A null value is never too long, which matters only when GetPartLengthText is called directly. If both fields exceed their limits, the name is reported first, and the content text appears once the name is corrected. There is no combined text for that case among these properties, so one at a time is the honest choice.

For the part count the boundary has to be inclusive. With a limit of 10, a statute of 9 parts gives YouCanAddPart, while one of 10 gives CreateMaxNumberPart, as does any larger count left over from a higher limit. A limit of zero also reports the maximum as reached, which is a sensible reading of it.

Nothing changes for code that already reads the properties: names, types and lookups stay, and the new members only sit on top. Two comments need care. The constructor summary says an instance only carries getters, which stops being true, and the header should mention the picking methods. The seven conditional getters each get a short summary saying when their text applies, so the rule can be found from either end.

A test should fill Language.listId with distinct strings for the seven keys and then pin down the four combinations of blank and filled fields, a name of spaces only, lengths exactly at and one above each limit, and counts one below and at the maximum. It should also check that a blank field wins over a field that is too long, since that order is the one real decision in GetPartProblemText. How the screens adopt the methods still has to be looked at separately.

@@ -2,14 +2,16 @@
  * Exposes a fixed set of localized text strings for clan statute screens, each as a read-only
  * property that looks up one hard-coded key in Language.listId. No value is stored, so every read
  * does a fresh lookup and returns whatever the table holds for that key at that moment.
+ * The methods at the end pick the string that fits the state of the statute part being edited, and
+ * read it through the same properties.
  */
 using UnityEngine;
 
 public class XClanStatute
 {
     /// <summary>
-    /// The constructor sets no state, so an instance only carries the getters below and any number
-    /// of instances return the same strings.
+    /// The constructor sets no state, so an instance only carries the getters and the text-picking
+    /// methods below, and any number of instances return the same strings for the same input.
     /// </summary>
     public XClanStatute()
     {
@@ -44,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies while the statute has fewer parts than allowed, see GetAddPartText.
+    /// </summary>
     public string YouCanAddPart
     {
         get
@@ -76,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies once the statute has as many parts as allowed, see GetAddPartText.
+    /// </summary>
     public string CreateMaxNumberPart
     {
         get
@@ -92,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies when the content of a part is over its limit, see GetPartLengthText.
+    /// </summary>
     public string MaxSymbolsContent
     {
         get
@@ -108,6 +119,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies when both the name and the content of a part are blank, see GetMissingPartInputText.
+    /// </summary>
     public string EnterNamePartAndContent
     {
         get
@@ -124,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies when only the name of a part is blank, see GetMissingPartInputText.
+    /// </summary>
     public string EnterPartName
     {
         get
@@ -132,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies when the name of a part is over its limit, see GetPartLengthText.
+    /// </summary>
     public string MaxSymbolsName
     {
         get
@@ -140,6 +160,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies when only the content of a part is blank, see GetMissingPartInputText.
+    /// </summary>
     public string EnterPartContent
     {
         get
@@ -181,4 +204,78 @@
             return Language.listId ["id13314"];
         }
     }
+
+    /// <summary>
+    /// Picks the text that tells whether another part fits in the statute. The limit comes from
+    /// the caller, since this class holds texts only.
+    /// </summary>
+    public string GetAddPartText(int partCount, int maxParts)
+    {
+        if (partCount >= maxParts)
+        {
+            return CreateMaxNumberPart;
+        }
+
+        return YouCanAddPart;
+    }
+
+    /// <summary>
+    /// Picks the prompt for the fields of a part that are still blank, or returns null when both
+    /// are filled in. A field with nothing but white space counts as blank.
+    /// </summary>
+    public string GetMissingPartInputText(string name, string content)
+    {
+        bool nameBlank = IsBlank(name);
+        bool contentBlank = IsBlank(content);
+
+        if (nameBlank && contentBlank)
+        {
+            return EnterNamePartAndContent;
+        }
+
+        if (nameBlank)
+        {
+            return EnterPartName;
+        }
+
+        return contentBlank ? EnterPartContent : null;
+    }
+
+    /// <summary>
+    /// Picks the text for a field that is over its limit, or returns null when both fit. The name
+    /// is reported first. Lengths are taken as typed, surrounding spaces included.
+    /// </summary>
+    public string GetPartLengthText(string name, int maxNameLength, string content, int maxContentLength)
+    {
+        if (IsTooLong(name, maxNameLength))
+        {
+            return MaxSymbolsName;
+        }
+
+        return IsTooLong(content, maxContentLength) ? MaxSymbolsContent : null;
+    }
+
+    /// <summary>
+    /// Picks the one text to show for a part that cannot be accepted yet, or returns null when
+    /// there is nothing to correct. Blank fields are reported before fields that are too long.
+    /// </summary>
+    public string GetPartProblemText(string name, int maxNameLength, string content, int maxContentLength)
+    {
+        if (IsBlank(name) || IsBlank(content))
+        {
+            return GetMissingPartInputText(name, content);
+        }
+
+        return GetPartLengthText(name, maxNameLength, content, maxContentLength);
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    private static bool IsTooLong(string value, int maxLength)
+    {
+        return value != null && value.Length > maxLength;
+    }
 }
